The cache sweep in RefreshCacheThread is hard to read. Its loop body nests the expiry handling, with its own lock and comment, inside the foreach. The refresh test is one long condition. refresh() holds a nested lock with two early returns in the middle of queuing. The "[Cache] " prefix is also typed out in every log call. Please restructure the class so the sweep reads as "expired: remove; otherwise, if due: refresh". What gets removed, logged off or queued must stay exactly the same, and so must every log line and the lock order.

Once a second, beginThread takes a snapshot of parent.servers under its lock and walks it. An expired entry is logged, removed from the dictionary if the dictionary still holds that same object, and passed to parent.StatusLogOff. An entry that is not from "set user" is queued through refresh() when addUsersTime is zero or less and iSecondsTillExpiration() is at most REFRESH_BEFORE_SECONDS. All of this sits inline in the foreach. The removal has its own lock block and a two-line comment, and the refresh test is a single condition that runs past the screen edge. The real decision, remove or refresh, is buried under that detail.

refresh() has the same problem in a smaller form. It builds the request and takes the pendingList lock. Then it checks pendingList, takes processingList inside that lock, checks again, and returns early from inside the nested block. Only after that does it log and add. The duplicate check is one question: is this IP already waiting or being looked up? It reads as two scattered returns. Finally, the literal "[Cache] " appears in all three log calls as the {0} argument, so anyone changing the prefix has to find every copy.

I want the loop body to state only the decision. An expired entry goes to removeExpired(si). Otherwise, if needsRefresh(si) holds, the loop calls refresh(si.IP). removeExpired keeps the same order as today: log first, then remove under lock (parent.servers) only when the stored object is si, then StatusLogOff outside the lock. I move the comment about keeping a newer entry into its summary. needsRefresh returns exactly the three conjuncts of the current else-if, in the same order, so short-circuiting is unchanged. iSecondsTillExpiration() is still only called when the first two hold.

Inside removeExpired I replace the ContainsKey plus indexer pair with a single TryGetValue and a reference comparison against si. parent.servers exposes Values, ContainsKey, an indexer and Remove, and its Values go into a List<ServerInfo>, so it is probably a generic dictionary that offers TryGetValue. The result is identical: the remove happens only if the key exists and maps to this very object. It also avoids a second lookup under the lock.

For refresh() I pull the duplicate check into isQueuedOrProcessing(gucp), which returns true as soon as pendingList has a match. Otherwise it takes the processingList lock and returns whether processingList has one. refresh() keeps the outer lock (parent.pendingList) and calls the helper inside it. So the lock order, pendingList then processingList, is the same order the old comment promised. That comment moves to the helper's summary, which also states that the caller holds the pendingList lock. When the helper returns true, refresh returns without logging or adding. Otherwise it logs and adds under the same lock, so no other thread can queue the IP between the check and the add.

I also considered folding the request construction into its own helper and pulling the whole sweep out of beginThread. Both would mostly move lines without removing any branching. Building the request stays where it is, with its comment about conThread, because the duplicate check needs gucp.findMatchWithIP from that instance anyway. beginThread keeps the snapshot and the try/catch. The catch must still cover removal, StatusLogOff and refresh exactly as it does now, and keeping the loop there guarantees that.

The prefix becomes a private const LOG_PREFIX next to REFRESH_BEFORE_SECONDS, and all three log calls pass it as the {0} argument. The format strings themselves stay as they are. The output text is unchanged: an expired entry for 10.0.0.5 logs "[Cache] 10.0.0.5 expired, removed from the cache" before and after. A caught exception with message "boom" logs "[Cache] Exception occurred in refreshing the cache, exp=boom" in both versions.

Take a non-"set user" entry with 25 seconds left while addUsersTime is 0. Today the inline condition is true and refresh is called. After the change needsRefresh returns true for the same reason. If pendingList already holds a request whose findMatchWithIP matches, the old code returns at the first check. The new helper returns true at that same check and refresh returns, with no "[Cache] Refresh" line in either version. With 31 seconds left the condition is false in both versions, and the same holds when addUsersTime is 5 or the entry came from "set user".

Edge cases are covered by keeping behaviour literal. An entry that expires between the snapshot and its turn in the loop still takes the expiry branch, because isExpired() is evaluated per entry as before. An entry replaced in the dictionary during the sweep is still left alone by the reference check. Since C# locks are reentrant, the helper could in principle lock pendingList itself. I deliberately do not, so the helper stays a pure check that depends on the caller's lock. That keeps the combined check-then-add atomic.

Nothing outside the class needs to change. The new members are private, and isRunning and beginThread keep their signatures. The tests construct RefreshCacheThread with the agent and run it, and that path is untouched. I add no using directives. TryGetValue, List and the lock statement are all already available under the existing System and System.Collections.Generic imports.

A test should pin down four things. First, an expired entry is removed from parent.servers and logged off. Second, an entry whose dictionary slot was replaced by a new ServerInfo during the sweep survives. Third, an entry with 30 seconds or fewer and addUsersTime at zero lands once on pendingList, and a second sweep does not queue a duplicate while the first request is pending or processing. Fourth, entries from "set user" and entries swept while addUsersTime is positive are never queued.

@@ -26,6 +26,8 @@
             /// user, later sweeps queue it again until it expires.
             /// </summary>
             const int REFRESH_BEFORE_SECONDS = 30;
+            /// <summary>Prefix of every line this thread writes to the log.</summary>
+            const string LOG_PREFIX = "[Cache] ";
             private JALSAVEL parent;
             public volatile bool isRunning = true;
 
@@ -47,28 +49,42 @@
                         foreach (ServerInfo si in list)
                         {
                             if (si.isExpired())
-                            {
-                                log("{0}{1} expired, removed from the cache", "[Cache] ", si.IP);
-                                lock (parent.servers)
-                                {
-                                    // Removed only if the dictionary still holds this same object,
-                                    // so a newer entry stored for the IP during the sweep is kept.
-                                    if (parent.servers.ContainsKey(si.IP) && parent.servers[si.IP] == si)
-                                        parent.servers.Remove(si.IP);
-                                }
-                                parent.StatusLogOff(si.IP);
-                            }
-                            else if (!si.fromSetUser && parent.addUsersTime <= 0 && si.iSecondsTillExpiration() <= REFRESH_BEFORE_SECONDS)
-                            {
+                                removeExpired(si);
+                            else if (needsRefresh(si))
                                 refresh(si.IP);
-                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        log("{0}Exception occurred in refreshing the cache, exp={1}", "[Cache] ", e.Message);
+                        log("{0}Exception occurred in refreshing the cache, exp={1}", LOG_PREFIX, e.Message);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Logs the expiry, removes the entry from parent.servers only if the dictionary still
+            /// holds this same object (so a newer entry stored for the IP during the sweep is
+            /// kept), and then logs the IP off.
+            /// </summary>
+            private void removeExpired(ServerInfo si)
+            {
+                log("{0}{1} expired, removed from the cache", LOG_PREFIX, si.IP);
+                lock (parent.servers)
+                {
+                    ServerInfo current;
+                    if (parent.servers.TryGetValue(si.IP, out current) && current == si)
+                        parent.servers.Remove(si.IP);
+                }
+                parent.StatusLogOff(si.IP);
+            }
+
+            /// <summary>
+            /// True for an entry not set by "set user" that has REFRESH_BEFORE_SECONDS or fewer
+            /// left, while "add users" is not adding.
+            /// </summary>
+            private bool needsRefresh(ServerInfo si)
+            {
+                return !si.fromSetUser && parent.addUsersTime <= 0 && si.iSecondsTillExpiration() <= REFRESH_BEFORE_SECONDS;
             }
 
             private void refresh(string ip)
@@ -84,19 +100,25 @@
                 gucp.cmd = new MyCommand("get user " + ip);
                 lock (parent.pendingList)
                 {
-                    // Checks pendingList and then processingList under both locks, the same order
-                    // beginThread uses, so an IP already waiting or being looked up is not queued
-                    // twice.
-                    if (parent.pendingList.Exists(gucp.findMatchWithIP))
+                    if (isQueuedOrProcessing(gucp))
                         return;
-                    lock (parent.processingList)
-                    {
-                        if (parent.processingList.Exists(gucp.findMatchWithIP))
-                            return;
-                    }
-                    log("{0}Refresh {1} before it expires", "[Cache] ", ip);
+                    log("{0}Refresh {1} before it expires", LOG_PREFIX, ip);
                     parent.pendingList.Add(gucp);
                 }
+            }
+
+            /// <summary>
+            /// True if a request for the same IP is already on pendingList or processingList. The
+            /// caller holds the pendingList lock and processingList is locked inside it, the same
+            /// order beginThread uses, so an IP already waiting or being looked up is not queued
+            /// twice.
+            /// </summary>
+            private bool isQueuedOrProcessing(GetUserCommandParams gucp)
+            {
+                if (parent.pendingList.Exists(gucp.findMatchWithIP))
+                    return true;
+                lock (parent.processingList)
+                    return parent.processingList.Exists(gucp.findMatchWithIP);
             }
         }
     }
